The Outlook step of a backup only picks up the two folders that hold mail data: the local Outlook folder and "Outlook Files" under Documents. A user who rebuilds a machine from the backup still loses their signatures and the roaming Outlook settings. There should be an opt-in way for that step to include those folders too. The step should also stop adding an Outlook folder that is already in the backup set, whether the user added it by hand or it is listed with different case or a missing trailing slash. Existing calls must keep working unchanged.

Today getPstLocation builds a fixed two-element array: LocalApplicationData plus "\Microsoft\Outlook\", and MyDocuments plus "\Outlook Files\". It adds each one that exists on disk to backupSetInfo.BackupDirectories and returns the set. Nothing else about Outlook is collected. The roaming side lives under ApplicationData, in "\Microsoft\Outlook\" for profile and rule files and "\Microsoft\Signatures\" for signatures, and it is never considered. The summary calls these "this user's Outlook data folders". That is accurate, but it is narrower than what someone restoring a mail setup expects.

The second weakness is in the loop. It checks only Directory.Exists before calling Add. If the main form's set already holds the local Outlook folder, perhaps because the user picked it by hand or typed it without the trailing backslash, the same folder probably ends up in the list twice and gets copied twice. The main form calls getPstLocation with just the set, so the caller cannot prevent this either.

For the extra folders I want an option, not a permanent change. The main form and anything else calling getPstLocation(backupSetInfo) should get exactly the folders they get today unless they ask for more. An optional parameter, includeSettings defaulting to false, does that without breaking the one-argument call. I considered a second method, something like a settings-only variant. It would duplicate the exists-and-add loop, and a caller wanting everything would need two calls to cover one concept. The fixed array becomes a List<string> so the two roaming paths can be appended only when asked. That needs System.Collections.Generic at the top.

The duplicate check goes in a small private helper, IsInBackup. It walks BackupDirectories and compares each entry with the candidate after trimming trailing backslashes and slashes, using OrdinalIgnoreCase. Windows paths are case-insensitive, and the folders built here always end with a backslash while hand-entered ones may not. I am deliberately not using Path.GetFullPath. An entry the user typed could be malformed and make it throw, and a backup must not fail at the Outlook step because of an unrelated list entry. Null entries are skipped, not dereferenced. The helper enumerates the collection as strings with foreach, which works whether BackupDirectories is a List<string> or some other string collection. It probably is a List<string>, given the plain Add(folder) call. I place the helper at the end of the class, after CheckForInternetConnection, so the public members stay together.

An example. Suppose the set holds "C:\Users\me\AppData\Local\Microsoft\Outlook" and both local folders exist. Today the call adds "C:\Users\me\AppData\Local\Microsoft\Outlook\" again and adds "...\Documents\Outlook Files\", leaving three entries, one of them a repeat. Afterwards the local folder is recognised as present and skipped, so the set has two entries. Second example: an empty set where only the local Outlook folder and the Signatures folder exist. The one-argument call yields just the local folder, as today. With includeSettings true it yields the local folder and "...\AppData\Roaming\Microsoft\Signatures\". The roaming Outlook folder is left out because it does not exist.

Edge cases. If two of the generated paths coincide, the helper sees the first one once it has been added and drops the second, because the check runs against the live list inside the loop. When the user's own list already covers a parent folder, such as the whole of AppData, the Outlook subfolder is still added. I am only removing exact repeats, not working out containment, which would be a different and riskier rule. The returned object is still the one passed in, so assigning the result back keeps working.

The one change an existing caller can notice is that an already-listed Outlook folder is no longer appended a second time. The summary comment gets two sentences covering that and the new option, so it stays truthful. Decrypt, the password helpers and UpdateDefaults are unrelated and stay as they are.

Tests should pin down four things. The one-argument call adds the same folders as before when the set starts empty. A pre-existing entry differing only in case or trailing separator is not duplicated. With includeSettings true, an existing Signatures folder is added and a missing roaming Outlook folder is not. A set containing a null entry does not throw. Temporary folders under the special-folder paths, or a check that relies only on existence, keep these independent of the machine's Outlook install.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -18,17 +19,24 @@
 
         /// <summary>
         /// Adds those of this user's Outlook data folders that exist to the backup.
+        /// With includeSettings, the roaming Outlook folder and the signatures folder are added as well.
+        /// A folder that is already in the backup is not added a second time.
         /// </summary>
-        public static BackupSetInfo getPstLocation(BackupSetInfo backupSetInfo)
+        public static BackupSetInfo getPstLocation(BackupSetInfo backupSetInfo, bool includeSettings = false)
         {
-            string[] folders =
+            List<string> folders = new List<string>
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Outlook\\",
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Outlook Files\\"
             };
+            if (includeSettings)
+            {
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Outlook\\");
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Signatures\\");
+            }
             foreach (string folder in folders)
             {
-                if (Directory.Exists(folder))
+                if (Directory.Exists(folder) && !IsInBackup(backupSetInfo, folder))
                 {
                     backupSetInfo.BackupDirectories.Add(folder);
                 }
@@ -85,5 +93,21 @@
         {
             return NetworkInterface.GetIsNetworkAvailable();
         }
+
+        /// <summary>
+        /// Whether the folder is already in the backup, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsInBackup(BackupSetInfo backupSetInfo, string folder)
+        {
+            string wanted = folder.TrimEnd('\\', '/');
+            foreach (string existing in backupSetInfo.BackupDirectories)
+            {
+                if (existing != null && string.Equals(existing.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
